The k-means built-in takes an options dictionary as its fourth argument, but only ComputeCovariance is honoured. The random seed is always 0, learning always stops at 1000 iterations, and exactly one initialisation is tried, so a poor start cannot be escaped from an expression.

Please support MaxIterations, Tolerance, RandomSeed and Attempts in that dictionary, for plain and balanced clustering, matched without regard to case. With several attempts, the clustering with the lowest error should be returned. Out-of-range values should raise a calculation error. Calls without these entries, and the result shape, must stay as they are.

GenericKMeans evaluates a fourth argument when there is one, converts it to a dictionary, and asks it one question: is ComputeCovariance set. Everything else that shapes the run is fixed inside ClusterKMeans. The thread seed is set to 0, MaxIterations is set to 1000, and one learner is built and trained once. An author who writes MaxIterations into the options today gets no error and no effect, which is the worst of both.

The fixed seed is there for a good reason, and its comment says so: labels repeat between runs on the same data. The cost is that the starting centroids for a given matrix are always the same. K-means only finds a local optimum, so if that one start is poor, the caller gets the same poor clustering every time. Calling the function again does not help, because it resets the seed first.

The usual remedy is to start several times and keep the best outcome. The learner already exposes what I need for that: kmeans.Error is returned to the caller as part of the second result element. Lower should mean tighter clusters, and the attempts share the same data, cluster count and distance, so comparing their errors is fair.

I want this to stay deterministic. Attempt number n uses RandomSeed plus n, counting from zero, so a call with the same data and options walks through the same seeds. Drawing seeds from the clock would give variety too, but it would throw away the repeatability the existing comment is protecting. Setting ThreadSeed before each learner is built gives each attempt its own start; carrying on with one generator would make a later attempt depend on how much randomness the earlier ones consumed.

The options dictionary is the right place for these settings. More positional arguments would force people to fill in a distance and a dictionary just to reach them, and GenericKMeans is public and virtual, so I leave its signature alone. For ClusterKMeans I append one optional parameter at the end, which keeps any other call inside the partial class compiling and meaning what it means now.

Four loose values would make that parameter list unpleasant, so I group them in a small private settings class whose initial values are the present behaviour: 1000 iterations, seed 0, one attempt. Tolerance is nullable. The present lines never set it, so the library's own threshold applies, and I would rather leave it untouched than copy a number that could drift from the library's.

For reading the numbers I follow the style of the calendar builder: a string-keyed dictionary with a case-insensitive comparer, and Convert with the invariant culture. The options value has already been through ConvertToDictionary at that point, so I pass that result on and treat null as no settings. It still has to be checked that ConvertToStringObjectDictionary accepts every shape ConvertToDictionary returns; I expect it does, since a dictionary is its natural input. ComputeCovariance keeps its current read, so its matching rules do not move.

Validation matters because a bad value here would otherwise be confusing. Zero attempts would leave no learner to return, so Attempts below 1 must fail. MaxIterations below 1 makes no sense as a cap, and the library probably gives zero a special meaning, so I reject that as well. Tolerance has to be a finite number that is not negative. Each case throws CalculationException naming the option and the offending value. Any integer is a valid seed, and the addition of the attempt number is unchecked so that a seed near the top of the range wraps instead of failing.

Take a call whose options are MaxIterations 5 and nothing else. Under the present lines the dictionary is built, ComputeCovariance is found absent, and the learner runs with a cap of 1000 and seed 0, exactly as if no options had been given. Under the new lines the cap is 5, the seed is still 0, there is one attempt, and the second result element reports the iterations of that shorter run.

Now take RandomSeed 7 with Attempts 3. Today both are ignored and one run is made with seed 0. With the change, three learners run with seeds 7, 8 and 9. Suppose their errors are 4.0, 2.5 and 2.5: the first is kept provisionally, the second replaces it, and the third does not, because the comparison is strict. The earliest of equal attempts wins, and the labels, error and iteration count all come from seed 8's learner. Reporting the error of one attempt beside the labels of another would be a nasty bug, so I keep the learner and its clusters together.

Building the learner moves into a small factory method. The nested conditional that picks between plain and balanced, with or without a distance, would be hard to read inside the loop, and the loop needs a fresh instance each time. I do not want to train one instance repeatedly, because I am not sure it would discard its previous centroids. Balanced clustering goes through the same loop, so it gets the same options.

Cost grows with Attempts, covariances included when they are requested, since they are computed as part of learning. That is acceptable because the caller asks for it explicitly and the default remains a single run. I set no upper limit; any number I chose would be arbitrary.

One comment becomes untrue. The k-modes summary says that method has the same seeding as k-means, which no longer holds once the k-means seed can be chosen, so I reword it to say that it always seeds with 0. K-modes does not gain the options: ClusterKModes receives no dictionary, and passing one would mean changing its caller as well.

Tests should pin down that a call without options, and one with only ComputeCovariance, give the same labels, error and iterations as today. A call with several attempts should never report a higher error than the single attempt with the same starting seed, and repeating it should give identical labels. Differently cased names should work, MaxIterations 1 should report no more than one iteration for plain k-means, and zero attempts, zero iterations and a negative tolerance should each raise a CalculationException. Running the attempts test with the balanced variant too would cover the shared path.

@@ -26,6 +26,25 @@
     public abstract partial class BaseContext : IEvaluator, DistributedSqlConnection.IUserContext
     {
         /// <summary>
+        /// Settings that control how k-means is initialised and when it stops. The initial values
+        /// apply to every entry missing from the options dictionary.
+        /// </summary>
+        private sealed class KMeansRunSettings
+        {
+            /// <summary>Upper limit for the learning iterations of a single attempt.</summary>
+            public int MaxIterations { get; set; } = 1000;
+
+            /// <summary>Convergence threshold. Null keeps the default of the library.</summary>
+            public double? Tolerance { get; set; }
+
+            /// <summary>Seed of the first attempt. Each further attempt uses the next integer.</summary>
+            public int RandomSeed { get; set; } = 0;
+
+            /// <summary>Number of initialisations tried. The one with the lowest error is kept.</summary>
+            public int Attempts { get; set; } = 1;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search. Parameters are: [0] an expression that yields a node's
         /// children, [1] the match condition, [2] an optional stop condition, [3] an optional
         /// continue-after-match flag and [4] an optional maximum depth, which defaults to 1000.
@@ -494,7 +513,10 @@
         
         /// <summary>
         /// Parameters are: [0] the data matrix, [1] the cluster count, [2] an optional distance and
-        /// [3] an optional options dictionary whose ComputeCovariance entry defaults to false.
+        /// [3] an optional options dictionary. Its entries are ComputeCovariance (default false),
+        /// MaxIterations (default 1000), Tolerance (default of the library), RandomSeed (default 0)
+        /// and Attempts (default 1). With several attempts, the result with the lowest error is
+        /// returned.
         /// Always returns true.
         /// </summary>
         public virtual bool GenericKMeans(FunctionArgs args, out object result, bool balanced = false)
@@ -503,39 +525,119 @@
             var nClusters = Convert.ToInt32(EvaluateChildExpression(args.Parameters[1]));
             var distanceFunction = Selvano.Utils.Calc.Functions.GetDistanceFunction(args.Parameters.Length > 2 ? EvaluateChildExpression(args.Parameters[2]) : null);
 
-            var computeCovariances = args.Parameters.Length > 3 ?
-            Selvano.Utils.Functions.GetParameterValueAsBool(Selvano.Utils.Calc.Functions.ConvertToDictionary(EvaluateChildExpression(args.Parameters[3]), true), "ComputeCovariance", false) : false;
+            var computeCovariances = false;
+            var settings = new KMeansRunSettings();
+
+            if (args.Parameters.Length > 3)
+            {
+                var options = Selvano.Utils.Calc.Functions.ConvertToDictionary(EvaluateChildExpression(args.Parameters[3]), true);
+
+                computeCovariances = Selvano.Utils.Functions.GetParameterValueAsBool(options, "ComputeCovariance", false);
+                settings = ReadKMeansRunSettings(options);
+            }
 
             // The `as` cast passes null when the distance is not an IDistance<double[]>, which
             // selects the default-distance constructor.
-            result = ClusterKMeans(arg1, nClusters, distanceFunction as Accord.Math.Distances.IDistance<double[]>, computeCovariances, balanced);
+            result = ClusterKMeans(arg1, nClusters, distanceFunction as Accord.Math.Distances.IDistance<double[]>, computeCovariances, balanced, settings);
 
             return true;
         }
 
         /// <summary>
+        /// Reads the keys MaxIterations, Tolerance, RandomSeed and Attempts without regard to case.
+        /// Missing keys keep their defaults, and values out of range throw.
+        /// </summary>
+        private static KMeansRunSettings ReadKMeansRunSettings(object options)
+        {
+            var settings = new KMeansRunSettings();
+
+            if (options == null) return settings;
+
+            var dict = Selvano.Utils.Calc.Functions.ConvertToStringObjectDictionary(options, false, StringComparer.InvariantCultureIgnoreCase);
+
+            if (dict.ContainsKey("MaxIterations"))
+            {
+                int maxIterations = Convert.ToInt32(dict["MaxIterations"], CultureInfo.InvariantCulture);
+                if (maxIterations < 1)
+                {
+                    throw new CalculationException($"Invalid MaxIterations {maxIterations} (should be at least 1).");
+                }
+
+                settings.MaxIterations = maxIterations;
+            }
+
+            if (dict.ContainsKey("Tolerance"))
+            {
+                double tolerance = Convert.ToDouble(dict["Tolerance"], CultureInfo.InvariantCulture);
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                {
+                    throw new CalculationException($"Invalid Tolerance {tolerance} (should be a finite number that is not negative).");
+                }
+
+                settings.Tolerance = tolerance;
+            }
+
+            if (dict.ContainsKey("RandomSeed"))
+            {
+                settings.RandomSeed = Convert.ToInt32(dict["RandomSeed"], CultureInfo.InvariantCulture);
+            }
+
+            if (dict.ContainsKey("Attempts"))
+            {
+                int attempts = Convert.ToInt32(dict["Attempts"], CultureInfo.InvariantCulture);
+                if (attempts < 1)
+                {
+                    throw new CalculationException($"Invalid Attempts {attempts} (should be at least 1).");
+                }
+
+                settings.Attempts = attempts;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Returns [cluster label per input row, [error, iterations]], plus per-cluster covariance
-        /// matrices as nested object arrays when computeCovariance is set.
-        /// </summary>
-        private object ClusterKMeans(object obj, int nClusters, IDistance<double[]> distanceFunc = null,  bool computeCovariance = false, bool balanced = false)
+        /// matrices as nested object arrays when computeCovariance is set. All of them describe the
+        /// attempt with the lowest error.
+        /// </summary>
+        private object ClusterKMeans(object obj, int nClusters, IDistance<double[]> distanceFunc = null,  bool computeCovariance = false, bool balanced = false, KMeansRunSettings settings = null)
         {
             var inputArray = Selvano.Utils.Calc.Functions.GetAsMatrix(obj, Convert.ToDouble);
 
-            // Fixing the thread's random seed makes centroid initialisation, and so the labels,
-            // repeat between runs on the same data.
-            Accord.Math.Random.Generator.ThreadSeed = 0;
-
-            var kmeans =
-            distanceFunc == null ? 
-            (balanced ? new Accord.MachineLearning.BalancedKMeans(nClusters) : new Accord.MachineLearning.KMeans(nClusters))
-            : (balanced ? new Accord.MachineLearning.BalancedKMeans(nClusters, distanceFunc) : new Accord.MachineLearning.KMeans(nClusters, distanceFunc))
-                ;
-
-            kmeans.ComputeCovariances = computeCovariance;
-            // Caps the learning loop at 1000 iterations.
-            kmeans.MaxIterations = 1000;
-
-            var clusters = kmeans.Learn(inputArray);
+            settings ??= new KMeansRunSettings();
+
+            // The learner and the clusters of the best attempt so far.
+            Accord.MachineLearning.KMeans kmeans = null;
+            Accord.MachineLearning.KMeansClusterCollection clusters = null;
+
+            for (var attempt = 0; attempt < settings.Attempts; attempt++)
+            {
+                // Fixing the thread's random seed makes centroid initialisation, and so the labels,
+                // repeat between runs on the same data. Consecutive seeds give each attempt its own
+                // starting point.
+                Accord.Math.Random.Generator.ThreadSeed = unchecked(settings.RandomSeed + attempt);
+
+                var candidate = CreateKMeans(nClusters, distanceFunc, balanced);
+
+                candidate.ComputeCovariances = computeCovariance;
+                // Caps the learning loop of this attempt.
+                candidate.MaxIterations = settings.MaxIterations;
+                if (settings.Tolerance.HasValue)
+                {
+                    candidate.Tolerance = settings.Tolerance.Value;
+                }
+
+                var candidateClusters = candidate.Learn(inputArray);
+
+                // The comparison is strict, so the earliest of equally good attempts is kept.
+                if (kmeans == null || candidate.Error < kmeans.Error)
+                {
+                    kmeans = candidate;
+                    clusters = candidateClusters;
+                }
+            }
+
             if(!computeCovariance)
             {
                 return new object[]
@@ -554,8 +656,25 @@
         }
 
         /// <summary>
-        /// The integer-valued counterpart of k-means using k-modes. It has the same seeding and the
-        /// same [labels, [error, iterations]] result shape, without covariances.
+        /// Creates an untrained learner. A null distance selects the default-distance constructor.
+        /// </summary>
+        private static Accord.MachineLearning.KMeans CreateKMeans(int nClusters, IDistance<double[]> distanceFunc, bool balanced)
+        {
+            if (balanced)
+            {
+                return distanceFunc == null ?
+                    new Accord.MachineLearning.BalancedKMeans(nClusters) :
+                    new Accord.MachineLearning.BalancedKMeans(nClusters, distanceFunc);
+            }
+
+            return distanceFunc == null ?
+                new Accord.MachineLearning.KMeans(nClusters) :
+                new Accord.MachineLearning.KMeans(nClusters, distanceFunc);
+        }
+
+        /// <summary>
+        /// The integer-valued counterpart of k-means using k-modes. It always seeds with 0 and has
+        /// the same [labels, [error, iterations]] result shape, without covariances.
         /// </summary>
         private object ClusterKModes(object obj, int nClusters, IDistance<int[]> distanceFunc = null)
         {
